In the traverse order popup, each entry is spelled out by hand. The same order value is repeated for the name shown, for the current-order mark and for what a click applies. Nothing ties these together, so a slip while adding or reordering entries would give an item that shows one order and sets another. Each order should be stated once per entry, with its icon and description, and everything else should follow from it. Players must notice no difference: same two entries, same sequence, same texts and icons, same mark, and a pick still applies the order and then closes the popup.

Today Initialize builds the popup from two separate InstantiateItem().Initialize calls. Each passes an icon, a display name, a description, a selected flag and a callback. The two calls have the same shape and differ only in the icon, the description and the order. The order, though, is written three times in each call: once for GetDisplayName, once in the comparison with vehicle.Schedule.TraverseOrder, and once in the assignment inside the callback.

That repetition is the weakness. The three mentions have to agree, and the compiler cannot check that they do. Suppose someone copies the BackAndForth block for a third order and forgets the last mention. The new item then shows the right name and the right mark, yet clicking it sets BackAndForth on the schedule. The code compiles and the popup looks correct, so the mistake only shows when someone picks that item and looks at the result.

What really varies per entry is the order, its icon and its description. I put exactly those three into a small local array and let one loop build the items. The display name, the selected flag and the callback are all derived from the entry's order, so they can no longer disagree. An anonymous type is enough, because the entries never leave Initialize. A named nested type would add a declaration for something used in one place. A helper method taking the order, icon and description would also remove the repetition, but the list of what is on offer would stay spread over calls, and I prefer to read it as data. I also decide against looping over every value of VehicleScheduleTraverseOrder: each entry needs its own icon and description anyway, and a value added to that type later should not turn up in the popup by itself.

The callback side gets simpler too. WrapCallback takes an arbitrary Action, although both callers hand it the same thing: a PropagateAction call that sets TraverseOrder. With the order as a plain value, one method can take the vehicle and the order, propagate the assignment and then close. It keeps the present sequence, the action first and Close second. If propagation throws, Close is still not reached, just as now. Action is then no longer mentioned, so the System import can go.

Take a vehicle whose schedule is on BackAndForth. Under the present lines the first item gets false for its flag and the second gets true. Under the new lines currentOrder is BackAndForth, the first entry compares Default with it and gives false, and the second gives true. Clicking the first item today runs PropagateAction with an assignment of Default and closes. In the new form ApplyAndClose receives Default and does the same two things.

The point to be careful about is what the callback captures. The lambda runs long after the loop has ended, so it must hold its own entry and not the last one. A foreach variable is fresh for each iteration in C#, so the Default item keeps Default. An index-based for loop over the array would capture one shared index and break every click, which is a good reason to stay with foreach. Reading the current order once before the loop is equally safe, since the flags are worked out while the popup is being filled and no click can come in between.

Picking the order that is already current still goes through PropagateAction. I leave that alone on purpose: judging by its name, it probably reaches other vehicles on the same route, and whether those can hold a different order still has to be checked before anyone skips the call. Callers are not affected either. The schedule tab calls Pick with a RectTransform and a vehicle, and that entry point keeps its shape.

A test should pin down the pairing for both entries. For a vehicle on each order in turn, exactly one item is marked and it is the matching one. Invoking each item's callback leaves the schedule on the order that the item names, and the popup closes afterwards. Checking the first item matters most, because a wrong capture would show up there. The sequence, Default before BackAndForth, deserves an assertion as well.

@@ -1,9 +1,8 @@
 /*
  * Pops up a list of a vehicle's schedule traverse orders below a target control. Each item shows
  * whether it is the current order. Choosing one applies it through RouteHelper.PropagateAction and
- * then closes the popup.
+ * then closes the popup. The orders on offer are listed once, in Initialize.
  */
-using System;
 using UnityEngine;
 using QuateRel.Tracks;
 using QuateRel.UI;
@@ -36,23 +35,34 @@
         {
             Background = UIColors.Solid.HeroBackground;
 
-            // One item per order: the selected flag compares against the vehicle's current order,
-            // and the callback sets the new order inside WrapCallback.
-            InstantiateItem().Initialize(
-                FontIcon.FaSolid("\uf160"),
-                VehicleScheduleTraverseOrder.Default.GetDisplayName(),
-                S.ScheduleTraverseOrderDefaultDescription,
-                vehicle.Schedule.TraverseOrder == VehicleScheduleTraverseOrder.Default,
-                () => WrapCallback(() => RouteHelper.PropagateAction(vehicle,
-                    v => v.Schedule.TraverseOrder = VehicleScheduleTraverseOrder.Default)));
+            // The orders on offer, from top to bottom. The name, the selected flag and the
+            // callback of each item all follow from its Order.
+            var options = new[]
+            {
+                new
+                {
+                    Order = VehicleScheduleTraverseOrder.Default,
+                    Icon = FontIcon.FaSolid("\uf160"),
+                    Description = S.ScheduleTraverseOrderDefaultDescription
+                },
+                new
+                {
+                    Order = VehicleScheduleTraverseOrder.BackAndForth,
+                    Icon = FontIcon.Ketizoloto("\ue963"),
+                    Description = S.ScheduleTraverseOrderBackAndForthDescription
+                }
+            };
 
-            InstantiateItem().Initialize(
-                FontIcon.Ketizoloto("\ue963"),
-                VehicleScheduleTraverseOrder.BackAndForth.GetDisplayName(),
-                S.ScheduleTraverseOrderBackAndForthDescription,
-                vehicle.Schedule.TraverseOrder == VehicleScheduleTraverseOrder.BackAndForth,
-                () => WrapCallback(() => RouteHelper.PropagateAction(vehicle,
-                    v => v.Schedule.TraverseOrder = VehicleScheduleTraverseOrder.BackAndForth)));
+            var currentOrder = vehicle.Schedule.TraverseOrder;
+            foreach (var option in options)
+            {
+                InstantiateItem().Initialize(
+                    option.Icon,
+                    option.Order.GetDisplayName(),
+                    option.Description,
+                    option.Order == currentOrder,
+                    () => ApplyAndClose(vehicle, option.Order));
+            }
         }
 
         private VehicleWindowScheduleTabTraverseOrderPickerItem InstantiateItem()
@@ -62,11 +72,11 @@
         }
 
         /// <summary>
-        /// Runs the chosen action first and then closes, so each pick closes the popup.
+        /// Applies the chosen order first and then closes, so each pick closes the popup.
         /// </summary>
-        private void WrapCallback(Action callback)
+        private void ApplyAndClose(Vehicle vehicle, VehicleScheduleTraverseOrder order)
         {
-            callback();
+            RouteHelper.PropagateAction(vehicle, v => v.Schedule.TraverseOrder = order);
             Close();
         }
     }
